BirdCatchTrigger gives no account of what it does. When a bird cannot be caught, a second bird appears beside a placed one, or a sign stays dark, a map maker has nothing to go on: a missing birdIndex silently becomes 0, and an unset flagOnly flag silently blocks the catch. Please have the trigger write its decisions to the game log: the index fallback, removal because the bird is already caught, which bird it uses, refused catches, and what a successful catch did. Each message should identify the trigger. Gameplay and saved data must stay as they are, and the log must not fill up every frame.

The trigger makes several decisions and keeps all of them to itself. The constructor reads birdIndex with a fallback of 0, Awake may remove the trigger or pick between an existing bird and a new one, and OnEnter may decline the catch. From inside the game many of these outcomes look alike: the player walks in and nothing obvious happens. Someone building a map has to guess which branch was taken, and the guesses are expensive because session flags and save data carry over between attempts.

The missing index is the quietest mistake. With no birdIndex in the map data, data.Int hands back 0, and from then on the trigger behaves as the trigger for bird 0. An index deliberately set to 0 yields exactly the same field value, so looking at id afterwards cannot separate the two. The check therefore belongs in the constructor, where the map data is still at hand, and it has to ask whether the key is present. I keep 0 as the fallback, since existing maps may depend on it, and only raise a warning.

There is a trap in that check. Values on EntityData can be null when an entity has no custom attributes stored, which is precisely the case I want to warn about. Calling straight into the dictionary would turn a harmless default into a crash while the room loads. So I test Values for null first and treat that the same as an absent key. The room name comes from data.Level with a null-conditional access for similar caution, because no scene is attached yet at that point.

In Awake, the bird choice is worth more than a plain yes or no. The lookup accepts a bird whose center is at most 16 pixels from the trigger's center, and otherwise spawns one. If a map maker places a bird with its center 20 pixels away, the present code finds nothing, adds a second BirdNPC, and leaves two birds on screen with no explanation. With the new lines the log says the nearest existing bird is 20.00 pixels away, too far to use, and that a new one was spawned. With no bird in the level at all, it says that instead.

A bird 10 pixels away takes the other path: it is adopted, is_bird_created stays false, and the comment in OnEnter says that such a bird stays where it is. That can easily be mistaken for a failed catch, so the message for an adopted bird gives its distance, 10.00, and states that it will not fly away. I measure the nearest distance only when the lookup has failed, and before the new bird is added, so the spawned bird can never be reported as its own neighbour. I leave the 16 in the lookup alone and do not repeat it in the text, where it could drift out of date.

The refusal in OnEnter needs a branch of its own. Today, when flag_only names a flag that the session does not have set, the body is skipped and there is no else. I turn the condition around so that the refusal is handled first and the existing body becomes the else. By De Morgan the two forms select the same cases, and the session is still consulted only after the comparison on flag_only, as now. For a trigger with index 4 and flagOnly b4, which is the combination one of the story tests places, entering without b4 set currently gives silence; afterwards the log says the bird was not caught because session flag 'b4' is not set.

For a catch that goes through, I prefer one summary line to a message per step. It carries the number of BirdSign and BirdSignFinal entities activated, whether the index was new to the save data, and whether a statistics UI was there to be told. Counting inside the two loops keeps their queries and the order of activation unchanged. If one BirdSign matches and no BirdSignFinal does, the line reads 1 and 0. I do not make zero signs a warning, because signs may well sit in a room that is not loaded at that moment, and a warning on a sound map would teach people to ignore the log.

The save data part needs a little care. Whether the index is new has to be recorded before Add runs, since asking afterwards would always say it is present. Holding the result of the Contains check in a local does that, and the same local drives the if, so the list still receives each index at most once. The UI check gets a local for the same reason: the summary then reports the very condition that decided whether CatchBird was called.

Levels follow how much a reader is likely to need each message. The absent index is a warning because it is almost certainly a map error. A catch and a refusal are Info, as they answer the question people will ask. The removal and the bird choice are Debug, because they are routine whenever a room loads. Everest's Logger takes a level and a tag, so one tag, equal to the entity's name in the map, makes all of these easy to filter. A small helper prefixes the index, room and position, which tells apart two triggers sharing an index.

OnStay stays silent on purpose. Its comment says it runs every frame the player is inside, so any message there would bury the useful ones. I also add nothing for re-entering after a catch in the same visit, where is_bird_catched skips everything: the earlier summary line already explains it. All the new text is built on construction, Awake or entry, so the cost is a few strings and one extra scan for birds when one is spawned.

Tests should pin down that behaviour around the messages does not move: a catch with the flag set still activates matching signs and stores the index once, and an entry without the flag still changes nothing. On the messages, I would cover a trigger with no attributes at all, to prove that the null dictionary is survived and warned about, and one with birdIndex explicitly 0, which must not warn. A bird at 10 pixels and one at 20 pixels cover both sides of the choice in Awake.

@@ -24,10 +24,21 @@
     private string flag_only;
     private bool is_bird_catched;
     private bool is_bird_created;
+
+    // Same text as the entity name in the map, so the log can be searched for it.
+    private const string LogTag = "Portal/BirdCatchTrigger";
+
     public BirdCatchTrigger(EntityData data, Vector2 offset) : base(data, offset)
     {
         id = data.Int("birdIndex", 0);
         flag_only = data.Attr("flagOnly", "");
+
+        // Values can be null when the map stores no attributes for the entity, so it is checked
+        // before the key. An index explicitly set to 0 is fine and gives no warning.
+        if (data.Values == null || !data.Values.ContainsKey("birdIndex"))
+        {
+            Report(LogLevel.Warn, data.Level?.Name, "no birdIndex in the map data, using 0");
+        }
     }
     public override void Awake(Scene scene)
     {
@@ -38,6 +49,7 @@
         // the same format is written in OnEnter, so both must change together.
         if (level.Session.GetFlag("belverelCatchBird" + id.ToString("0000")))
         {
+            Report(LogLevel.Debug, level.Session.Level, "already caught in this session, removing the trigger");
             RemoveSelf();
         }
         else
@@ -45,10 +57,24 @@
             // Takes the first bird whose center is at most 16 pixels from the trigger's center, so
             // a bird placed on the trigger is used instead of spawning a second one.
             bird = level.Entities.FindAll<BirdNPC>().FirstOrDefault((BirdNPC t) => Vector2.Distance(Center, t.Center) <= 16f);
-            if (bird == null)
+            if (bird != null)
             {
+                float distance = Vector2.Distance(Center, bird.Center);
+                Report(LogLevel.Debug, level.Session.Level,
+                    $"using a bird already in the level, {distance:0.00} pixels away; it will not fly away when caught");
+            }
+            else
+            {
+                // Measured before the new bird is added, so only birds from elsewhere count.
+                float nearest = level.Entities.FindAll<BirdNPC>()
+                    .Select(t => Vector2.Distance(Center, t.Center))
+                    .DefaultIfEmpty(-1f)
+                    .Min();
                 level.Add(bird = new BirdNPC(Center + new Vector2(0f, 4f), BirdNPC.Modes.None));
                 is_bird_created = true;
+                Report(LogLevel.Debug, level.Session.Level, nearest < 0f
+                    ? "no bird in the level, spawned a new one"
+                    : $"nearest existing bird is {nearest:0.00} pixels away, too far to use; spawned a new one");
                 
             }
         }
@@ -58,7 +84,12 @@
         base.OnEnter(player);
         if (!is_bird_catched)
         {
-            if (flag_only == "" || player.SceneAs<Level>().Session.GetFlag(flag_only))
+            if (flag_only != "" && !player.SceneAs<Level>().Session.GetFlag(flag_only))
+            {
+                Report(LogLevel.Info, player.SceneAs<Level>().Session.Level,
+                    $"not caught, session flag '{flag_only}' is not set");
+            }
+            else
             {
                 // Only a bird this trigger spawned is sent flying; a bird that was already in the
                 // level stays where it is.
@@ -67,13 +98,17 @@
                     bird.SetMode(BirdNPC.Modes.FlyAway);
                 }
                 Level level = player.SceneAs<Level>();
+                int sign_count = 0;
+                int final_sign_count = 0;
                 foreach (BirdSign item in level.Entities.FindAll<BirdSign>().FindAll(t => t.GetBirdIndex == id))
                 {
                     item.Activate();
+                    sign_count++;
                 }
                 foreach (BirdSignFinal item in level.Entities.FindAll<BirdSignFinal>().FindAll(t => t.GetBirdIndex == id))
                 {
                     item.Activate();
+                    final_sign_count++;
                 }
                 // is_bird_catched blocks repeat catches while this instance lives; the session
                 // flag set next makes Awake remove the trigger when the room loads again.
@@ -82,14 +117,20 @@
 
                 // The Contains check keeps each index in the save list at most once, even when the
                 // trigger fires again in a new session.
-                if (!BelveRelModule.Instance.SaveData.PortalCollectedBirdIndexes.Contains(id))
+                bool is_new_in_save = !BelveRelModule.Instance.SaveData.PortalCollectedBirdIndexes.Contains(id);
+                if (is_new_in_save)
                 {
                     BelveRelModule.Instance.SaveData.PortalCollectedBirdIndexes.Add(id);
                 }
-                if (PortalStatisticUI.Instance != null)
+                bool has_statistic_ui = PortalStatisticUI.Instance != null;
+                if (has_statistic_ui)
                 {
                     PortalStatisticUI.Instance.CatchBird(id);
                 }
+                Report(LogLevel.Info, level.Session.Level,
+                    $"caught, activated {sign_count} BirdSign and {final_sign_count} BirdSignFinal, "
+                    + (is_new_in_save ? "added to save data, " : "already in save data, ")
+                    + (has_statistic_ui ? "statistics UI notified" : "no statistics UI to notify"));
             }
         }
     }
@@ -103,4 +144,11 @@
             PortalStatisticUI.Instance.ShowBirdInfo(12f);
         }
     }
+
+    // Every message names the index, the room and the trigger's position, so a line in the log can
+    // be traced to one trigger in the map. Not for use in OnStay, which runs every frame.
+    private void Report(LogLevel severity, string room, string message)
+    {
+        Logger.Log(severity, LogTag, $"Bird {id} in room '{room}' at ({X}, {Y}): {message}");
+    }
 }
